The menu tests only cover switching the inverted music toggle on, which stops the music and stores the preference. Nothing checks the way back: switching the toggle off again should restart the music, show the default image again and store the preference so the options menu reads it correctly. A regression there would silently leave players without music.

Today the main menu test starts the scene with the toggle off and the music playing. It turns the toggle on and calls TglMusicPressed, then checks that the music stops, that TglMusicDefaultImage is disabled and that PlayerPrefs holds MusicOn as 0. It then shows that a UIManagerMain, woken with SendMessage("Awake"), reads that 0 back and turns its toggle on. The reverse direction is never exercised. If TglMusicPressed only ever stopped the music, or wrote 0 whatever the toggle state, the suite would still pass. That is the half of the preference a returning player relies on.

I want a separate test rather than more steps in the existing one. That test already walks through dialogs, the privacy link, leaving for the worlds menu and quitting, so it is long. A focused test with its own name says what broke when it fails. Both tests need the same main menu setup: the script, Scene.Fill, the toggle and its default image. So I move those four lines into a small MainMenu helper next to MenuScene and LevelButtons, which build other shared setup the same way. The first test calls the helper and its behaviour does not change. MenuScene still runs first, because it resets the host.

The new test turns the toggle on and presses it, confirming the music stops, so the off case starts from a real stopped state. Then it sets isOn to false and presses again. From the existing assertions I expect the mirror image: music.isPlaying is true, TglMusicDefaultImage.enabled is true, and MusicOn is stored as 1. I read MusicOn with a default of 0, not 1. The first test uses a default of 1, and under it a missing key would also give 1, so the check would pass even if nothing were written. With 0 as the default, the assertion only holds if the key really holds 1. The storing of 1 is inferred from the stored 0 and the default of 1 used when reading. It still has to be checked against MainMenuScript, and if it stores something else the test shows that directly.

As an example: under the current lines, starting with the toggle off and pressing it once gives isPlaying false and MusicOn 0, and nothing looks further. With the new test, a second press with the toggle off must give isPlaying true and MusicOn 1. An implementation that leaves the key at 0 now fails on the Equal assertion instead of passing unnoticed.

Last, I repeat the options check on the new state. A UIManagerMain woken after the preference is back at 1 should leave its toggle off and the music playing. This pins down both sides of the stored preference as UIManagerMain reads it, not just the side already covered. No existing check is dropped or loosened.

@@ -53,14 +53,23 @@
 		return buttons;
 	}
 
-	[Fact]
-	public void MainMenu_KeepsTheInvertedMusicToggle_OpensItsDialogs_AndGoesOnToTheWorlds()
-	{
-		MenuScene();
+	/// <summary>
+	/// The main menu script with its dialogs filled, the music toggle and its default image.
+	/// </summary>
+	private static MainMenuScript MainMenu()
+	{
 		MainMenuScript menu = Scene.Add<MainMenuScript>("MainMenu");
 		Scene.Fill(menu);
 		menu.TglMusic = Scene.Add<Toggle>("TglMusic");
 		menu.TglMusicDefaultImage = Scene.Add<Image>("ImgMusic");
+		return menu;
+	}
+
+	[Fact]
+	public void MainMenu_KeepsTheInvertedMusicToggle_OpensItsDialogs_AndGoesOnToTheWorlds()
+	{
+		MenuScene();
+		MainMenuScript menu = MainMenu();
 		Host.StartScene();
 		AudioSource music = Jukebox.Instance.MenuBackgroundMusic;
 		// The toggle is inverted: off means the music plays, and turning it on stops the music and
@@ -103,6 +112,34 @@
 	}
 
 	[Fact]
+	public void MainMenu_TurningTheMusicToggleOffAgain_RestartsTheMusic_AndStoresIt()
+	{
+		MenuScene();
+		MainMenuScript menu = MainMenu();
+		Host.StartScene();
+		AudioSource music = Jukebox.Instance.MenuBackgroundMusic;
+
+		menu.TglMusic.isOn = true;
+		menu.TglMusicPressed();
+		Assert.False(music.isPlaying);
+		// Turning the toggle off again restarts the music, shows the default image again and
+		// stores MusicOn as 1, read here with a default of 0 so a missing key does not pass.
+		menu.TglMusic.isOn = false;
+		menu.TglMusicPressed();
+		Assert.True(music.isPlaying);
+		Assert.True(menu.TglMusicDefaultImage.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn", 0));
+		// A fresh options manager reads the stored preference back and leaves the toggle off.
+		UIManagerMain options = Scene.Add<UIManagerMain>("UIManagerMain");
+		Scene.Fill(options);
+		options.TglMusic = menu.TglMusic;
+		options.TglMusicDefaultImage = menu.TglMusicDefaultImage;
+		options.SendMessage("Awake");
+		Assert.False(options.TglMusic.isOn);
+		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
 	public void WorldMenus_LoadAWorldsMenu_AndBackLoadsTheMainMenu()
 	{
 		MenuScene();
